When a synchronous send fails, the T2CommunicationException and the error log often hide the reason. Every unusable argument gives one identical text, so a wrong timeout looks like mismatched field lists. A nonzero return code can surface with error number 0 or no text although the message itself carries them. A result row that holds an error number but no message column, or a blank message, gives no usable explanation either. Each of these failures should say what was wrong, with the values involved. What is accepted or rejected, and the error codes for bad arguments, must stay as they are.

The synchronous send path turns every failure into a T2CommunicationException, which is the right shape, but in three spots the exception carries less than the code knows at that moment. SendAndCheck tests all its arguments in one long condition, it trusts the reply body too completely once that body parses as an error packet, and CheckResultError reads a message column without making sure there is one. All three leave whoever reads the log guessing, so I treat them as one job: the failure text has to name its cause.

The argument check is the plainest case. A single negated condition covers the null message, the FunctionID, the pairing and counts of fieldNames and values, and the timeout. By the time it fails, the code no longer knows which part failed, so errmsg is just Resources.LocalizedString73() for all of them. Besides that text, the exception carries only the function id and the IllegalInparameter code. With 3 names and 2 values the caller gets exactly the same text as with a timeout of 0.

I want the check to give back the reason instead of a yes or no. A small private method, DescribeIllegalArgument, goes through the same conditions in order and returns a short description of the first one that fails, or null when everything is usable. SendAndCheck then throws as before, with the localized text followed by a colon and that description. For 3 names and 2 values the tail becomes "3 fieldNames but 2 values"; for a timeout of 0 it becomes "timeout is 0, must be above 0".

The set of accepted inputs must not move. The present condition wants fieldNames and values both null or both non-null, with equal counts in the second case. Comparing the two null tests for inequality rejects exactly the mixed cases, and the count comparison runs only when fieldNames is non-null, at which point values is known to be non-null too. Both lists null with a positive FunctionID and timeout still passes, so a message that already carries its own body can be sent without names. The null message is tested first, so reading FunctionID afterwards is safe.

I could log the argument values next to the old text and leave the exception alone, but the caller who catches it would be no wiser, and the log line is built from errmsg anyway. Separate error numbers for each argument would be another option, yet code that compares against IllegalInparameter would then stop matching. Keeping the number and extending the text is the compatible choice. SendRequest forwards its arguments untouched, so the sending code that calls it benefits without any change of its own.

The return code branch has a subtler fault. The message's own ErrorNo and ErrorInfo are used only when there is no body or when TryParseErrorPacket says no. That method probably says yes as soon as it finds an error number column, even if the number is 0 or the text is absent. Take a reply with ReturnCode -1 whose packet holds error number 0 and no text, while the message has ErrorNo 331 and a filled ErrorInfo. Today the exception reports error 0 with an empty text, and the 331 is lost.

The cure is to decide per value rather than per packet. The body is still read first and still wins wherever it says something. If the number is 0 afterwards, ErrorNo is used; if the text is null or empty, ErrorInfo is used. In the example above the caller now gets 331 and its text. A packet with both a nonzero number and a text gives the same result as before, and a null body still leads to both values from the message. This relies on the out values staying 0 and empty when the packet cannot be parsed, which still has to be checked in TryParseErrorPacket.

One consequence deserves a thought: number and text can now come from different sources, for instance a packet number paired with the message's ErrorInfo. Both describe the same failed reply, so I prefer that to a blank text. If the message has nothing either, the result is as bare as it is today, but ReturnCode still travels with the exception.

In CheckResultError the nonzero number is followed directly by GetStrByIndex(1). Nothing there makes sure a column 1 exists, so for a result with a single column the outcome is up to the unpacker, which probably throws something less useful than the error number. A blank column 1 leaves errinfo as a localized prefix and a colon. I read the column only when ColumnCount is above 1 and otherwise use the column name with its value. A lone column named error_no holding 120 then yields "error_no=120" after the prefix.

Tests should pin each rejected argument with its description and the unchanged IllegalInparameter number, plus the accepted case with both lists null. For replies, they should cover a packet with number 0, a packet without text, and a complete packet that must still win over the message. For result rows, one column, a blank second column and a filled one are enough, along with a value of 0 that passes. Anything comparing the whole argument error text for equality would notice the longer message, so that is the one thing to look for among callers.

@@ -338,6 +338,35 @@
         }
 
         /// <summary>
+        /// Describes the first argument of a synchronous send that cannot be used, with the
+        /// offending value, or returns null when all of them are acceptable.
+        /// </summary>
+        private static string DescribeIllegalArgument(IT2ESBMessage msg, List<string> fieldNames, List<object> values, int timeout)
+        {
+            if (msg == null)
+            {
+                return "msg is null";
+            }
+            if (msg.FunctionID <= 0)
+            {
+                return string.Format("FunctionID is {0}, must be above 0", msg.FunctionID);
+            }
+            if ((fieldNames == null) != (values == null))
+            {
+                return fieldNames == null ? "values given without fieldNames" : "fieldNames given without values";
+            }
+            if (fieldNames != null && fieldNames.Count != values.Count)
+            {
+                return string.Format("{0} fieldNames but {1} values", fieldNames.Count, values.Count);
+            }
+            if (timeout <= 0)
+            {
+                return string.Format("timeout is {0}, must be above 0", timeout);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sends a request synchronously and throws T2CommunicationException on bad input, packing
         /// failure, a nonzero return code, a nonzero error number or, when checkResultSet is set, a
         /// missing or short body.
@@ -351,10 +380,11 @@
             // Accepts only a non-null message with FunctionID above 0, a timeout above 0, and
             // fieldNames and values both null or both non-null with equal counts; 3 names with 2
             // values, or names with null values, are rejected as IllegalInparameter.
-            if (!(msg != null && msg.FunctionID > 0 && ((fieldNames != null || values == null) && (fieldNames == null || values != null) && (fieldNames == null || values == null || fieldNames.Count == values.Count)) && timeout > 0))
+            string argumentProblem = DescribeIllegalArgument(msg, fieldNames, values, timeout);
+            if (argumentProblem != null)
             {
                 errn = (int)T2DataHandlerErrorNo.IllegalInparameter;
-                errmsg = Resources.LocalizedString73();
+                errmsg = string.Format("{0}:{1}", Resources.LocalizedString73(), argumentProblem);
                 errLog = errmsg;
                 LogHelper.LogT2.LogError(errLog, MethodName);
                 throw new T2CommunicationException(msg != null ? msg.FunctionID : 0, errn, errmsg);
@@ -388,13 +418,12 @@
             SyncSend(ref msg, (uint)timeout);
             if (msg.ReturnCode != 0)
             {
-                // Error details are taken from the reply body when it parses as an error packet,
-                // and otherwise from the message's ErrorNo and ErrorInfo.
-                if (msg.MsgBody == null || !TryParseErrorPacket(msg.MsgBody, out errn, out errmsg))
-                {
-                    errn = msg.ErrorNo;
-                    errmsg = msg.ErrorInfo;
-                }
+                // Error details are taken from the reply body when it parses as an error packet.
+                // Whatever the body leaves open, a zero number or an empty text, is filled in from
+                // the message's ErrorNo and ErrorInfo.
+                if (msg.MsgBody != null) TryParseErrorPacket(msg.MsgBody, out errn, out errmsg);
+                if (errn == 0) errn = msg.ErrorNo;
+                if (string.IsNullOrEmpty(errmsg)) errmsg = msg.ErrorInfo;
                 errLog = string.Format("{0}:ReturnCode:{1},ErrorNo:{2},Errmsg:{3}", Resources.LocalizedString75(), msg.ReturnCode, errn, errmsg);
                 LogHelper.LogT2.LogError(errLog, MethodName);
                 throw new T2CommunicationException(msg.FunctionID, msg.ReturnCode, errn, errmsg);
@@ -425,8 +454,9 @@
 
         /// <summary>
         /// Inspects only the current row of a non-empty unpacker. If its first column, lowercased,
-        /// is one of the two error-number names and holds a nonzero value, column 1 is read as the
-        /// message and an exception is thrown; a value of 0 passes.
+        /// is one of the two error-number names and holds a nonzero value, an exception is thrown
+        /// with column 1 as the message, or with the column name and number when column 1 is
+        /// missing or blank; a value of 0 passes.
         /// </summary>
         private void CheckResultError(IT2UnPacker iUnPack)
         {
@@ -438,7 +468,12 @@
                     int errn = iUnPack.GetIntByIndex(0);
                     if (errn != 0)
                     {
-                        string errmsg1 = iUnPack.GetStrByIndex(1);
+                        // The row may carry the number alone, so column 1 is read only if present.
+                        string errmsg1 = iUnPack.ColumnCount > 1 ? iUnPack.GetStrByIndex(1) : null;
+                        if (string.IsNullOrEmpty(errmsg1))
+                        {
+                            errmsg1 = string.Format("{0}={1}", columnName, errn);
+                        }
                         string errinfo = string.Format("{0}:{1}", Resources.LocalizedString77(), errmsg1);
                         string errlog = string.Format("{0}:{1},{2}", Resources.LocalizedString77(), errn, errmsg1);
                         string title = "ProcReturnMsg";
